A PersonName starts with empty name parts, yet one built from a PersonNameDto or restored from serialized state can hold null parts. Missing parts should come out empty on both routes, so code reading a name can rely on one representation. DTOs later filled from such a name will then carry empty strings too.

The name parts are initialised to string.Empty, so the type evidently means a missing part to be empty text. Two routes break that. The constructor taking a PersonNameDto assigns dto.Title, dto.Surname, dto.FirstName and dto.Suffix directly, and OnSetState assigns whatever GetValue<string> returns. Either can replace the initial empty string with null, and the comment above Title even says so. The same absent suffix is therefore empty on a fresh object and null on a converted one.

I want to settle this where the values arrive, by falling back to string.Empty in the constructor and in OnSetState. Treating only the DTO route would not be enough: state captured from an object that already holds a null would bring it back on restore. Moving the fallback into the property setters would cover direct assignment as well, but it needs backing fields for four properties and changes what an explicit assignment does. I leave that alone, and the comment has to say that the setters still accept null.

Take a DTO with Title null and Surname "Berg". Today the new object has Title null and Surname "Berg"; afterwards Title is "" and Surname is still "Berg". Restoring state whose Suffix entry is null gives null today and "" afterwards. A part holding only spaces passes through unchanged, since only null is replaced, and Id is assigned as before on both routes.

The visible consequence is that null and empty no longer stay distinct after either route, so a name converted from a DTO and copied back yields empty strings where nulls went in. Any code that stores those DTOs and treats null specially still has to be checked. The serialization keys stay the same, so existing state is read under the same names. Tests should pin down each of the four parts as null through both routes, plus one non-null value surviving intact.

@@ -1,6 +1,7 @@
 /*
  * Holds a person's name parts and an identifier as a CSLA mobile object, converting to and from
- * PersonNameDto. A DTO converts implicitly into a new instance by copying all five values, and
+ * PersonNameDto. A DTO converts implicitly into a new instance by copying all five values, with
+ * null name parts becoming empty strings, and
  * ToPersonNameDto copies them back through the generic ToDto. OnGetState and OnSetState write and
  * read the same five keys, so a field added to one must be added to the other.
  */
@@ -16,8 +17,8 @@
     {
         public Guid Id { get; set; }
         /// <summary>
-        /// Name parts start as empty strings, but the DTO constructor and OnSetState assign
-        /// whatever values they receive, including null.
+        /// Name parts start as empty strings, and the DTO constructor and OnSetState store an
+        /// empty string for any part they receive as null. The setters themselves accept null.
         /// </summary>
         public string Title { get; set; } = string.Empty;
         public string Surname { get; set; } = string.Empty;
@@ -36,10 +37,10 @@
         public PersonName(PersonNameDto dto)
         {
             Id = dto.Id;
-            Title = dto.Title;
-            Surname = dto.Surname;
-            FirstName = dto.FirstName;
-            Suffix = dto.Suffix;
+            Title = dto.Title ?? string.Empty;
+            Surname = dto.Surname ?? string.Empty;
+            FirstName = dto.FirstName ?? string.Empty;
+            Suffix = dto.Suffix ?? string.Empty;
         }
         public static implicit operator PersonName(PersonNameDto dto)
         {
@@ -80,10 +81,10 @@
         {
             base.OnSetState(info, mode);
             Id = info.GetValue<Guid>(nameof(Id));
-            Title = info.GetValue<string>(nameof(Title));
-            Surname = info.GetValue<string>(nameof(Surname));
-            FirstName = info.GetValue<string>(nameof(FirstName));
-            Suffix = info.GetValue<string>(nameof(Suffix));
+            Title = info.GetValue<string>(nameof(Title)) ?? string.Empty;
+            Surname = info.GetValue<string>(nameof(Surname)) ?? string.Empty;
+            FirstName = info.GetValue<string>(nameof(FirstName)) ?? string.Empty;
+            Suffix = info.GetValue<string>(nameof(Suffix)) ?? string.Empty;
         }
 
         /// <summary>
